The text shmoo row for a site does not reliably place a pass/fail symbol above the value it belongs to. When several steps share one rounded sweep value, the symbol row is shorter than the value row. When a value is longer than eight characters, later symbols drift left of their values. A result recorded for a point outside the swept steps gets a symbol with no value under it. Every step should show its own result directly above its value, and an extra point should show its value too. Sweeps that already line up must print exactly as they do now.

The output of ToString is meant to be read vertically: a symbol on the first row says whether the value right below it passed. That only works if both rows have the same columns in the same order with the same widths. At present nothing enforces this. The two rows come from two different sources, and they agree only when the sweep happens to be well behaved.

The symbol row is a walk over PointsResults, one symbol per dictionary entry. The value row is a loop from 0 to SpecStep inclusive that prints GetCoef(i, false). The dictionary is keyed by GetCoef(i, true), which includes Roff and is rounded, so two steps that round to the same value share one entry. Once that happens, the first row has fewer columns than the second, and every symbol after the shared one sits above the wrong value.

The clearest case is SpecFrom equal to SpecTo. Take both as 0.5, SpecStep 2 and Roff 0, with a result of 0. The dictionary holds the single key 0.5, so the present lines print one P ending at character 8, and below it 0.500 three times. A reader can easily take the second and third steps as never measured. With the new lines, each of the three steps looks up 0.5, finds 0, and prints its own P, so the row reads P, P, P above the three values.

The second cause is width. PadStr pads to PAD_COUNT, which is eight, but keeps longer text whole. A symbol is one character and always takes eight, while a value such as 10000.000 takes nine. With values 9999, 10000 and 10001 and Roff 0, the symbols end at characters 8, 16 and 24, while the values end at 8, 17 and 26. The error grows with every wide column, so a long sweep ends up visibly shifted.

The third cause is Set. It accepts a key that InitializeDic did not seed, and that key becomes an extra symbol with nothing beneath it. With seeded keys -1, 0 and 1 and an additional Set(0.5, 0), the present text has four symbols over three values, and nothing says which point the fourth one is. Rejecting such keys in Set would change what a caller may do today, so I prefer to keep the point and print its value.

All three have one remedy: stop building the rows separately. I want ToString to decide column by column, and for each column write the symbol and the value with one common width. AppendColumn does that, taking the larger of PAD_COUNT and the length of the value text and padding both strings to it. After that the rows cannot disagree on the number of columns or on where a column ends, whatever the parameters are.

The loop over the steps becomes the driver, because the steps are what the value row already shows. For each step I ask GetCoef for the shifted key, look the result up, and print GetCoef(i, false) underneath. The opposite approach, driving from the dictionary and printing one value per entry, would also align the rows, but it would drop repeated steps from the value row. That loses information that is printed today, so I rule it out. Remembering the key of each step during InitializeDic is another possibility, but it adds state that must stay in sync with the parameters, while asking GetCoef again costs only one more call per step.

Points outside the steps follow after the step columns, in the order the dictionary yields them. I keep a set of the keys already drawn and skip those in the second pass. The value printed for such a point is its key minus Roff, so it is on the same scale as the rest of the row. In the example above the fourth column becomes a P with 0.500 beneath it. I do not sort these points in between the steps, because that would move symbols that currently come last, and the request is about alignment and not about order.

There is one corner in that subtraction. If a caller passes a key that misses the Roff point only by floating point noise, the difference is a tiny number whose text has an exponent. That text does not parse as a decimal under the default style, so it is printed as it stands and its column grows. I accept this: the point really is a separate entry, and the odd value makes the near miss noticeable instead of hiding it behind 0.000.

A step might also have no entry at all, probably only if the parameters change between InitializeDic and ToString. The lookup then fails and I leave the symbol blank, while the column keeps its width. Inventing a P or a failure mark there would claim a measurement that does not exist, and throwing would be a new way for a report to fail.

The meaning of the symbols does not move. The point whose key equals Roff still shows * for 0 and # otherwise, and every other point shows P for 0 and a dot otherwise. I put that choice in GetSymbol because two loops now need it. One consequence is worth knowing: if all steps collapse onto Roff, for example SpecFrom and SpecTo both 0 with Roff 0.3, then each step prints the * marker where there was one before. That is right, since each of those steps is the reference point.

PadStr no longer fits its name once the width belongs to the column, so it becomes FormatValue and returns unpadded text. The number formatting stays: text that parses as a decimal is printed with three decimals. Symbols no longer pass through it. The helper is private, so the rename does not reach callers. The comments on PAD_COUNT, on Set, on the repeated keys and at the top of the file have to follow, because several of them describe the old mismatch as expected behaviour.

For ordinary sweeps the text must be identical. With keys -1, 0 and 1, Roff 0 and results 1, 0, 1, both versions print a dot, a star and a dot, each ending its eight-character column, above -1.000, 0.000 and 1.000. The step part of the value row is the same in every case, because its padding rule is unchanged; only extra points add columns to it. The cancellation check remains at the start of each step and throws the same exception. Result objects are kept per site number and created with the parameterless constructor, and neither that nor the signature of ToString is touched.

A test should pin the ordinary sweep as an exact string first, since that is the promise to existing readers. Next come the three broken cases: equal SpecFrom and SpecTo with several steps, values that cross from 9999 to 10000, and a Set on an unseeded key. For each I would check that both rows have equal length up to the footer and that every symbol ends at the same character as its value. A cancelled token should still raise OperationCanceledException from ToString.

@@ -2,7 +2,8 @@
  * Records a pass/fail value for each sweep point of one site and renders the results as a text
  * shmoo row. InitializeDic must run first: it keeps the parameters and seeds one zero entry per
  * distinct Roff-shifted sweep value. Set then overwrites entries by that value. ToString wraps a
- * symbol row and a value row in the parameters' begin and end text. Both InitializeDic and
+ * symbol row and a value row in the parameters' begin and end text. The two rows are built column
+ * by column: one column per step, then one per point that is not a step. Both InitializeDic and
  * ToString throw OperationCanceledException if the token is cancelled during their step loops.
  */
 using System;
@@ -20,7 +21,8 @@
         PinMarginParameters _pinMarginParameters;
 
         /// <summary>
-        /// 打印时左边填充的空格数
+        /// 打印时每列的最小宽度，左边用空格填充
+        /// 数值更长时，符号行和数值行的该列一起加宽
         /// </summary>
         const int PAD_COUNT = 8;
 
@@ -45,8 +47,8 @@
         public void Set(double xValue, uint res)
         {
             // Keys are the Roff-shifted, rounded values from GetCoef(step, true). A key that
-            // InitializeDic did not seed is added rather than rejected, and it gets its own symbol
-            // column in ToString.
+            // InitializeDic did not seed is added rather than rejected, and ToString draws it in a
+            // column of its own after the steps, with its value under the symbol.
             PointsResults[xValue] = res;
         }
 
@@ -71,7 +73,8 @@
 
                 // Keys include Roff and are rounded, so steps that round to the same value share
                 // one entry. With SpecFrom equal to SpecTo, every step maps to SpecFrom + Roff and
-                // the dictionary holds a single key.
+                // the dictionary holds a single key. ToString looks the shared entry up once per
+                // step, so each of those steps still shows a symbol.
                 double x = pinMarginParameters.GetCoef(i, true);
                 if (!PointsResults.ContainsKey(x))
                 {
@@ -86,17 +89,17 @@
         }
 
         /// <summary>
-        /// 填充空格
+        /// 格式化数值，不填充空格
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private string PadStr(object obj)
+        private string FormatValue(object obj)
         {
             decimal d;
             string value;
 
             // Any value whose text parses as a decimal is reprinted with three decimals, so 0.5
-            // becomes 0.500; the symbol strings from ToString pass through unchanged.
+            // becomes 0.500; other text, such as 1E-05, passes through unchanged.
             if (decimal.TryParse(obj.ToString(), out d))
             {
                 // 如果是数值类型
@@ -107,11 +110,42 @@
                 value = obj.ToString();
             }
 
-            // Each column is at least eight characters wide; longer text is kept whole and widens
-            // its column.
-            return value.PadLeft(PAD_COUNT, ' ');
+            return value;
         }
 
+        /// <summary>
+        /// 取得坐标点的符号
+        /// </summary>
+        /// <param name="xValue"></param>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        private string GetSymbol(double xValue, uint res)
+        {
+            // The point whose key equals Roff exactly shows * for result 0 and # otherwise; every
+            // other point shows P for 0 and . otherwise. For example, From -1, To 1, Step 2,
+            // Roff 0 gives keys -1, 0, 1; results 1, 0, 1 print as . * .
+            if (xValue == _pinMarginParameters.Roff)
+            {
+                return res == 0 ? "*" : "#";
+            }
+
+            return res == 0 ? "P" : ".";
+        }
+
+        /// <summary>
+        /// 在符号行和数值行各添加一列，两行的列宽相同
+        /// </summary>
+        /// <param name="symbolRow"></param>
+        /// <param name="valueRow"></param>
+        /// <param name="symbol"></param>
+        /// <param name="value"></param>
+        private static void AppendColumn(StringBuilder symbolRow, StringBuilder valueRow, string symbol, string value)
+        {
+            // Longer values are kept whole and widen the column in both rows.
+            int width = Math.Max(PAD_COUNT, value.Length);
+            symbolRow.Append(symbol.PadLeft(width, ' '));
+            valueRow.Append(value.PadLeft(width, ' '));
+        }
 
         public string ToString(int site, CancellationToken token)
         {
@@ -119,21 +153,11 @@
             sb.Append(_pinMarginParameters.BeginInfo(site));
             sb.AppendLine();
 
-            // Symbols are written in the dictionary's enumeration order and are meant to line up
-            // with the value columns printed below them.
-            foreach (var item in PointsResults)
-            {
-                var x = item.Key;
-                var res = item.Value;
-                // The point whose key equals Roff exactly shows * for result 0 and # otherwise;
-                // every other point shows P for 0 and . otherwise. For example, From -1, To 1,
-                // Step 2, Roff 0 gives keys -1, 0, 1; results 1, 0, 1 print as . * .
-                string value = x == _pinMarginParameters.Roff ? (res == 0 ? "*" : "#") : (res == 0 ? "P" : ".");
-                sb.Append(PadStr(value));
-            }
+            StringBuilder symbolRow = new StringBuilder();
+            StringBuilder valueRow = new StringBuilder();
+            HashSet<double> drawnPoints = new HashSet<double>();
 
-            sb.AppendLine();
-
+            // One column per step. Steps whose keys were merged repeat the shared result.
             for (int i = 0; i <= _pinMarginParameters.SpecStep; i++)
             {
                 if (token.IsCancellationRequested)
@@ -141,10 +165,31 @@
                     throw new OperationCanceledException();
                 }
 
-                // Values are printed without Roff for all SpecStep+1 steps, so this row can have
-                // more columns than the symbol row when keys were merged.
-                sb.Append(PadStr(_pinMarginParameters.GetCoef(i, false)));
+                double x = _pinMarginParameters.GetCoef(i, true);
+                uint res;
+                // A step without an entry keeps its column but shows no symbol.
+                string symbol = PointsResults.TryGetValue(x, out res) ? GetSymbol(x, res) : string.Empty;
+
+                // Results are looked up with Roff, values are printed without it.
+                AppendColumn(symbolRow, valueRow, symbol, FormatValue(_pinMarginParameters.GetCoef(i, false)));
+                drawnPoints.Add(x);
             }
+
+            // Points that were Set outside the steps follow, also printed without Roff.
+            foreach (var item in PointsResults)
+            {
+                if (drawnPoints.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                string value = FormatValue(item.Key - _pinMarginParameters.Roff);
+                AppendColumn(symbolRow, valueRow, GetSymbol(item.Key, item.Value), value);
+            }
+
+            sb.Append(symbolRow.ToString());
+            sb.AppendLine();
+            sb.Append(valueRow.ToString());
 
             // The footer begins with a tab and the spec name, which ends the value row's line.
             sb.Append(_pinMarginParameters.EndInfo);
